Each Vault definition this class resolves is spelled out by hand in several places: a cached ID, an entry in the long reset statement in OnLogIn, and its own copy of the same lookup code. The names of the asset and layout objects are also typed twice. If someone adds a definition and misses the reset, an ID from the previous vault is silently reused after a login. Each definition should be described once, and a new login should always clear every cached ID. Existing callers must see the same IDs, exceptions and selection types as today.

The class turns fixed system names into numeric IDs that are only meaningful inside one vault. Today every ID has a static long that starts at -1, a getter that returns the long when it is not -1 and otherwise performs the lookup, and a mention in the chained assignment in OnLogIn. There are nine of these, seven for properties and two for custom objects, and nothing but discipline ties the three pieces of each together.

The piece that worries me is the reset. OnLogIn assigns -1 through one chain of nine names spread over two lines. All nine are there at present, so I am not chasing a wrong ID that exists now. But a tenth definition whose author forgets the chain would compile, work in the first vault, and then go wrong only after a second login, when its getter sees a value other than -1 and returns it.

The second awkwardness is the duplicated names. AssetSelectTypeId and LayoutSelectTypeId are built from two string literals, and the AssetObjectDefId and LayoutObjectDefId getters repeat those literals to find the definitions. The comment above the selection types says the strings are the same, but only that comment keeps them so. If one copy changed, the detail tabs would be registered for a type whose definition is no longer the one being looked up.

I want one object per definition that owns its system name, its way of being looked up, and its current ID. A small private nested class, VaultDefinition, does that. Its constructor adds the instance to a list, and a static ForgetAll walks the list and sets every ID back to -1. OnLogIn then needs only that call, and declaring a definition is enough to have it cleared.

The obvious alternative is a dictionary from system name to ID that OnLogIn empties. It is shorter, but two threads reading different definitions for the first time would then write to one shared dictionary, which Dictionary does not support. The present longs tolerate that case: the worst outcome is a repeated lookup. Keeping a long inside each object preserves that property, and it also gives the system name a home that the selection types can read.

The property and custom object lookups differ in how they fail, and that has to survive. GetPropertyDefIdBySystemName throws InvalidOperationException when the definition is missing, while the two object getters return -1. I pass the lookup in as a Func<string, long>, so each definition keeps its own behaviour and VaultDefinition does not need to know which kind it is holding. For the objects I need a thin GetCustomObjectDefIdByName that converts a null result from FindCustomObjectDefinitionByName into -1.

Failures also must not become sticky. If the property lookup throws, the assignment to _Id never happens, so it stays at -1 and the next read tries again, as it does now. If the object lookup returns -1, the assignment stores -1, which is the same as not knowing, so the next read searches again too. The getters for missing objects therefore keep returning -1 until the definition turns up.

Take a concrete case. In the first vault the library-root property has ID 41. The present getter finds -1, looks the name up, stores 41 and returns it; a second read returns 41 without a lookup. OnLogIn puts -1 back, and in a second vault where the ID is 77 the next read returns 77. With the new code the same reads go through _PropertyDef_LibRoot.Id and give 41, 41 and then 77, with the lookups happening at the same moments.

Now suppose a further definition is added with ID 12 in the first vault and 30 in the second, and its author overlooks the reset. Under the present pattern the chain leaves its long at 12, so after the second login its getter answers 12, which in that vault may belong to something else or to nothing. Under the new pattern the constructor has already put the object in the list, ForgetAll sets it to -1, and the next read answers 30.

Static initialisation order deserves a check. The selection types now read SystemName from the two object definitions, and C# runs static field initialisers in textual order, so those definitions have to be declared above them. The nested class sets up its own list before its first constructor runs. If OnLogIn happens to be called before the outer fields are initialised, the list is empty and there is nothing to clear; the objects start at -1 when they are created later.

On the outside nothing should move. VaultLinkMgr reads the property IDs by name, the data node code compares CustEntDefId with the two object IDs, and the extension registers its tabs with the selection types and calls OnLogIn. All those members keep their names, types and static access. The selection type fields stay assignable as they are now, because tightening them is a separate question. The old private longs disappear, which would matter only to code that reaches them by reflection, and that is improbable but worth a search.

The GUID strings have to be carried over exactly, including letter case. Some are upper case and some lower case, and I do not know whether the property lookup ignores case, so I do not normalise them. The header comment, which says the IDs sit in static fields, and the comments on the old fields need to describe the new holder instead.

A test should pin the reset across all nine members: resolve each against one set of IDs, switch to a set where every ID differs, call OnLogIn, and expect every getter to return the second set. Varying every number matters, since an ID that happens to match in both vaults would hide a missed reset. A companion check should read an ID twice between logins and expect a single lookup.

The failure paths deserve their own cases: a missing property definition throws on the first read and resolves once it exists, without an OnLogIn in between, and a missing object definition gives -1 and then its real ID under the same conditions. Finally, I would compare the two selection types with ones built from the literal strings, so that a slip in moving those names shows up straight away. How easily the Vault services can be faked for this still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Looks up the IDs of Vault property and custom object definitions, each identified by a fixed
- * system name, and caches them in static fields that start at -1. The library-root folder property
+ * system name, and caches them in VaultDefinition objects that start at -1. The library-root folder property
  * is then used both to mark a folder as a factory library root and to search for every folder so
  * marked. OnLogIn resets all cached IDs to -1, so it must run whenever the connection changes;
  * otherwise IDs from the previous vault are reused. Property definition lookups throw when the
@@ -27,30 +27,29 @@
     {
         #region   // Vault Custom Property
         /// <summary>
-        /// Cached property definition IDs, where -1 means not looked up yet. Each one is filled by
-        /// its getter below and cleared by OnLogIn.
-        /// </summary>
-        private static long _PropertyDefId_Thumbnail = -1;
-        private static long _PropertyDefId_LibRoot = -1;
-        private static long _PropertyDefId_FactoryInstanceId = -1;
-        private static long _PropertyDefId_FactoryAssetTag = -1;
-        private static long _PropertyDefId_FactoryKeyParameters = -1;
-        private static long _PropertyDefId_FactoryInstanceData = -1;
-        private static long _PropertyDefId_FactoryAssetData = -1;
-
-        /// <summary>
-        /// Cached custom object definition IDs. A failed lookup leaves them at -1, so the next read
-        /// searches again.
-        /// </summary>
-        private static long _CustomObjectDefId_AssetObject = -1;
-        private static long _CustomObjectDefId_LayoutObject = -1;
-
-        /// <summary>
-        /// These are built from the same strings that AssetObjectDefId and LayoutObjectDefId use to
-        /// find their custom object definitions by name.
-        /// </summary>
-        internal static SelectionTypeId AssetSelectTypeId = new SelectionTypeId("ef995987-3b6e-4765-b830-c1f27272222c");
-        internal static SelectionTypeId LayoutSelectTypeId = new SelectionTypeId("d7077a53-535c-497c-b97c-56b407d826cf");
+        /// Property definitions by system name. Reading the ID of a missing one throws. Declaring a
+        /// definition here is enough for OnLogIn to clear its ID.
+        /// </summary>
+        private static readonly VaultDefinition _PropertyDef_Thumbnail = new VaultDefinition("Thumbnail", GetPropertyDefIdBySystemName);
+        private static readonly VaultDefinition _PropertyDef_LibRoot = new VaultDefinition("37418b36-d7a8-4ac0-bcf1-fd6b8c6e679c", GetPropertyDefIdBySystemName);
+        private static readonly VaultDefinition _PropertyDef_FactoryInstanceId = new VaultDefinition("A088FC2A-810E-4EB5-A8D6-C7F5C2D3B59A", GetPropertyDefIdBySystemName);
+        private static readonly VaultDefinition _PropertyDef_FactoryAssetTag = new VaultDefinition("1020C7C9-923B-4463-AF58-F5D48B236452", GetPropertyDefIdBySystemName);
+        private static readonly VaultDefinition _PropertyDef_FactoryKeyParameters = new VaultDefinition("186274FF-0E0B-4628-9065-3CEB313DB32A", GetPropertyDefIdBySystemName);
+        private static readonly VaultDefinition _PropertyDef_FactoryInstanceData = new VaultDefinition("99E48B8F-639F-4FE9-B4D9-D362116F696A", GetPropertyDefIdBySystemName);
+        private static readonly VaultDefinition _PropertyDef_FactoryAssetData = new VaultDefinition("6afc846d-9f90-405d-beeb-9c91fb49f3f4", GetPropertyDefIdBySystemName);
+
+        /// <summary>
+        /// Custom object definitions by name. The ID of a missing one reads as -1.
+        /// </summary>
+        private static readonly VaultDefinition _CustomObjectDef_AssetObject = new VaultDefinition("ef995987-3b6e-4765-b830-c1f27272222c", GetCustomObjectDefIdByName);
+        private static readonly VaultDefinition _CustomObjectDef_LayoutObject = new VaultDefinition("d7077a53-535c-497c-b97c-56b407d826cf", GetCustomObjectDefIdByName);
+
+        /// <summary>
+        /// These share their names with the custom object definitions above, which must stay
+        /// declared first because static fields are initialized in textual order.
+        /// </summary>
+        internal static SelectionTypeId AssetSelectTypeId = new SelectionTypeId(_CustomObjectDef_AssetObject.SystemName);
+        internal static SelectionTypeId LayoutSelectTypeId = new SelectionTypeId(_CustomObjectDef_LayoutObject.SystemName);
 
         #endregion
 
@@ -60,9 +59,45 @@
         /// </summary>
         internal static void OnLogIn()
         {
-            // Reset PropDefId etc. to -1
-            _PropertyDefId_Thumbnail = _PropertyDefId_LibRoot = _PropertyDefId_FactoryInstanceId = _PropertyDefId_FactoryAssetTag = _PropertyDefId_FactoryKeyParameters
-                = _PropertyDefId_FactoryInstanceData = _PropertyDefId_FactoryAssetData = _CustomObjectDefId_AssetObject = _CustomObjectDefId_LayoutObject = -1;
+            VaultDefinition.ForgetAll();
+        }
+
+
+        /// <summary>
+        /// One definition with a fixed system name and its ID in the current vault. The ID is
+        /// looked up on first read; a failed lookup leaves it at -1, so the next read tries again.
+        /// </summary>
+        private sealed class VaultDefinition
+        {
+            private static readonly List<VaultDefinition> _All = new List<VaultDefinition>();
+
+            internal readonly string SystemName;
+            private readonly Func<string, long> _LookUp;
+            private long _Id = -1;
+
+            internal VaultDefinition(string systemName, Func<string, long> lookUp)
+            {
+                SystemName = systemName;
+                _LookUp = lookUp;
+                _All.Add(this);
+            }
+
+            internal long Id
+            {
+                get
+                {
+                    if (_Id == -1)
+                        _Id = _LookUp(SystemName);
+
+                    return _Id;
+                }
+            }
+
+            internal static void ForgetAll()
+            {
+                foreach (var definition in _All)
+                    definition._Id = -1;
+            }
         }
 
 
@@ -168,13 +203,7 @@
         {
             get
             {
-                if (_PropertyDefId_LibRoot != -1)
-                    return _PropertyDefId_LibRoot;
-
-                _PropertyDefId_LibRoot = GetPropertyDefIdBySystemName(
-                    "37418b36-d7a8-4ac0-bcf1-fd6b8c6e679c");
-
-                return _PropertyDefId_LibRoot;
+                return _PropertyDef_LibRoot.Id;
             }
         } // LibraryRootPropertyDefId
 
@@ -186,13 +215,7 @@
         {
             get
             {
-                if (_PropertyDefId_FactoryInstanceId != -1)
-                    return _PropertyDefId_FactoryInstanceId;
-
-                _PropertyDefId_FactoryInstanceId =GetPropertyDefIdBySystemName(
-                    "A088FC2A-810E-4EB5-A8D6-C7F5C2D3B59A");
-
-                return _PropertyDefId_FactoryInstanceId;
+                return _PropertyDef_FactoryInstanceId.Id;
             }
         }
         
@@ -204,13 +227,7 @@
         {
             get
             {
-                if (_PropertyDefId_FactoryInstanceData != -1)
-                    return _PropertyDefId_FactoryInstanceData;
-
-                _PropertyDefId_FactoryInstanceData = GetPropertyDefIdBySystemName(
-                    "99E48B8F-639F-4FE9-B4D9-D362116F696A");
-
-                return _PropertyDefId_FactoryInstanceData;
+                return _PropertyDef_FactoryInstanceData.Id;
             }
         }
 
@@ -223,13 +240,7 @@
         {
             get
             {
-                if (_PropertyDefId_FactoryAssetData != -1)
-                    return _PropertyDefId_FactoryAssetData;
-
-                _PropertyDefId_FactoryAssetData = GetPropertyDefIdBySystemName(
-                    "6afc846d-9f90-405d-beeb-9c91fb49f3f4");
-
-                return _PropertyDefId_FactoryAssetData;
+                return _PropertyDef_FactoryAssetData.Id;
             }
         }
 
@@ -237,13 +248,7 @@
         {
             get
             {
-                if (_PropertyDefId_FactoryKeyParameters != -1)
-                    return _PropertyDefId_FactoryKeyParameters;
-
-                _PropertyDefId_FactoryKeyParameters = GetPropertyDefIdBySystemName(
-                    "186274FF-0E0B-4628-9065-3CEB313DB32A");
-
-                return _PropertyDefId_FactoryKeyParameters;
+                return _PropertyDef_FactoryKeyParameters.Id;
             }
         }
 
@@ -251,13 +256,7 @@
         {
             get
             {
-                if (_PropertyDefId_FactoryAssetTag != -1)
-                    return _PropertyDefId_FactoryAssetTag;
-
-                _PropertyDefId_FactoryAssetTag = GetPropertyDefIdBySystemName(
-                    "1020C7C9-923B-4463-AF58-F5D48B236452");
-
-                return _PropertyDefId_FactoryAssetTag;
+                return _PropertyDef_FactoryAssetTag.Id;
             }
         }
 
@@ -270,12 +269,7 @@
         {
             get
             {
-                if (_PropertyDefId_Thumbnail != -1)
-                    return _PropertyDefId_Thumbnail;
-
-                _PropertyDefId_Thumbnail = GetPropertyDefIdBySystemName("Thumbnail");
-
-                return _PropertyDefId_Thumbnail;
+                return _PropertyDef_Thumbnail.Id;
             }
         } // ThumbnailDefId
 
@@ -288,17 +282,7 @@
         {
             get
             {
-                if (_CustomObjectDefId_AssetObject != -1)
-                    return _CustomObjectDefId_AssetObject;
-
-                CustEntDef coDef = FindCustomObjectDefinitionByName(
-                    "ef995987-3b6e-4765-b830-c1f27272222c");
-
-                if (coDef == null)
-                    return -1;
-
-                _CustomObjectDefId_AssetObject = coDef.Id;
-                return _CustomObjectDefId_AssetObject;
+                return _CustomObjectDef_AssetObject.Id;
             }
         }
 
@@ -309,17 +293,7 @@
         {
             get
             {
-                if (_CustomObjectDefId_LayoutObject != -1)
-                    return _CustomObjectDefId_LayoutObject;
-
-                CustEntDef coDef = FindCustomObjectDefinitionByName(
-                    "d7077a53-535c-497c-b97c-56b407d826cf");
-
-                if (coDef == null)
-                    return -1;
-
-                _CustomObjectDefId_LayoutObject = coDef.Id;
-                return _CustomObjectDefId_LayoutObject;
+                return _CustomObjectDef_LayoutObject.Id;
             }
         }
 
@@ -417,6 +391,16 @@
 
             return defInfo.Id;
         }
+
+        /// <summary>
+        /// Returns -1 instead of throwing when no custom object definition has the name.
+        /// </summary>
+        private static long GetCustomObjectDefIdByName(string coDefName)
+        {
+            CustEntDef coDef = FindCustomObjectDefinitionByName(coDefName);
+            return coDef == null ? -1 : coDef.Id;
+        }
+
         /// <summary>
         /// Scans all custom entity definitions in a linear pass and compares Name with a
         /// case-sensitive invariant comparison. It returns the first match, or null if none matches
